When the disk creation structure is written for an MBR disk, or for any style other than GPT, only its first few bytes are set. The rest keeps whatever the memory held before, and that can be handed to the system. Every write should leave all 24 bytes defined, with unused ones zero, including when writing into a caller's own buffer at an offset. GPT output must stay the same.

GetIntPtr takes StructureSize bytes from Marshal.AllocHGlobal, which does not clear the block, and relies on WriteIntPtr to fill it. WriteIntPtr does that fully only for GPT, where the style, 16 bytes of GUID and the 4-byte partition count add up to 24. For MBR it writes the style and the signature, 8 bytes, and stops. In the final branch it writes the style and a single zero byte, then advances offset by 4 as though four bytes had been set. Whatever was in the heap block before stays in the remainder.

An example makes it concrete. With MBR and MbrSignature set to 0, which is how IOWrapper builds one of its disks, the present lines define bytes 0 to 7 and leave bytes 8 to 23 as they were found. If the block happened to be full of 0xCD, those sixteen bytes are still 0xCD when the pointer is used. Under the new lines offset is 8 after the MBR branch and the end is 24, so sixteen zeros follow. For a style that is neither MBR nor GPT, bytes 5 to 23 are arbitrary today; now offset is still 4 after the style, and all twenty union bytes become zero. The driver probably ignores the unused part for MBR, but the contents of the request should not depend on what the heap last held.

I could clear the block in GetIntPtr before calling WriteIntPtr, but WriteIntPtr is public and takes an offset, so a caller embedding the structure in a larger buffer would still get stale bytes. Putting the guarantee in WriteIntPtr covers both routes. I also prefer clearing the tail after the branches to wiping everything first: the branches already advance offset past what they write, so the remainder is simply the distance to the end, and no byte is written twice. The end has to be computed from the incoming offset before it moves, otherwise a non-zero starting offset would give the wrong length. The last branch then has nothing of its own to do and can go, since the clearing covers its zero byte.

For GPT the remaining count is 0, so the loop does not run and the output is unchanged. The one thing a direct caller can notice is that MBR and other styles now touch the full 24 bytes from the offset rather than 8 or 5. A buffer sized to StructureSize is fine, but any direct caller that reserves less, or that places other data inside that range beforehand, still has to be checked for.

A test should pre-fill a buffer larger than the structure with a non-zero pattern and write at a non-zero offset, once per style. It should pin the style and signature bytes, zeros through the rest of the 24 bytes, the pattern intact on both sides of the structure, and, for GPT, the partition count still in the last four bytes.

@@ -50,12 +50,19 @@
         public IntPtr GetIntPtr() {
             // The caller owns this unmanaged block and must release it with Marshal.FreeHGlobal.
             IntPtr retVal = Marshal.AllocHGlobal( CreateDisk.StructureSize );
+            // AllocHGlobal does not clear the block, so WriteIntPtr has to set every byte of it.
             this.WriteIntPtr( retVal, 0 );
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the structure to ptr, starting at offset.  All StructureSize bytes are written
+        /// for every partition style, and the bytes a style does not use are set to zero.
+        /// </summary>
         public void WriteIntPtr( IntPtr ptr, int offset ) {
-            // The style sits at offset 0, and the union starts at offset 4 for every style.
+            int structureEnd = offset + CreateDisk.StructureSize;
+
+            // The style comes first, and the union starts 4 bytes after it for every style.
             Marshal.WriteInt32( ptr, offset, (int)_partitionStyle ); offset += 4;
             if ( PartitionStyle.PartitionStyleMBR == _partitionStyle ) {
                 Marshal.WriteInt32( ptr, offset, (int)_mbrSignature ); offset += 4;
@@ -68,10 +75,16 @@
                 }
                 offset += 16;
                 Marshal.WriteInt32( ptr, offset, (int)_gptMaxPartitionCount ); offset += 4;
-            } else {
-                // For any style other than MBR or GPT, only a single zero byte is written at the
-                // start of the union.
-                Marshal.WriteByte( ptr, offset, (byte)0x00 ); offset += 4;
+            }
+
+            // MBR uses only the first 4 bytes of the union, and a style other than MBR or GPT uses
+            // none of it.  Clear what is left so that no stale memory is passed on.
+            CreateDisk.ClearBytes( ptr, offset, structureEnd - offset );
+        }
+
+        private static void ClearBytes( IntPtr ptr, int offset, int count ) {
+            for ( int i = 0; i < count; i++ ) {
+                Marshal.WriteByte( ptr, offset + i, (byte)0x00 );
             }
         }
     }
